When a user's override contains a rule with the same Id as a factory rule, the factory rule is discarded whole. Someone who rewords only the Chinese answer silently loses the English one, the pattern and the tool name unless they restate them all.

Text left blank in such a rule should keep its factory value, as blank tone and preferences already do. It should not carry over once the rule's intent, match kind or action has changed and it no longer applies. Match kind, action and priority still come from the user. Leaving text blank will therefore no longer clear it.

MergePacks treats blanks in two different ways. For the pack itself, a blank PersonaTone or PreferenceJson in the user's pack means "keep what the factory has". For rules, the loop does byId[rule.Id] = rule, so whatever the user's rule holds, blanks included, becomes the effective rule. The comment there says this openly: a user rule replaces the factory rule with the same Id. It is a deliberate simplification, but an awkward one for whoever writes an override.

The awkwardness comes from the shape of a rule. PolicyRule carries IntentId, Pattern, ToolName and two answer templates, one Chinese and one English, alongside MatchKind, NextAction and Priority. The most natural customisation touches one of these. Whoever makes it must copy the rest of the factory rule by hand, and anything forgotten disappears with no sign that it has gone.

Take a factory rule with Id "greet", IntentId "greeting", a Chinese template "你好", an English template "Hello" and Priority 50. The user stores "greet" with the same intent, match kind, action and priority, the Chinese template "您好", and no English template. Today the merged pack holds the user's object as it is, so the English template is empty. With the new merge the Chinese text is "您好" and the English text is still "Hello".

Filling every blank from the factory unconditionally would be the shortest way, but it is wrong when the user has changed what the rule does. Suppose a factory rule "lookup" has NextAction "call_tool" and ToolName "forecast", and the user turns it into "direct_answer" with a template and no tool. Today the tool name ends up empty, which is right. A blind fill would put "forecast" back on a rule that is meant to answer directly. So ToolName and both templates are inherited only when the two NextAction values are equal, and this example keeps its empty tool name.

Pattern needs the same care with MatchKind. A pattern presumably only makes sense to the kind of matching it was written for, so a factory pattern under a different MatchKind could match the wrong things or nothing at all. I inherit a blank Pattern only when the kinds are equal. Otherwise the user's blank stays, as it does now.

The intent is the strongest of these conditions. If the user's rule names a different IntentId, it shares only its Id with the factory rule, and patterns, tools or answers written for the old intent have no place in it. There MergeRule returns a plain copy of the user's rule, which has the values it gets today. A blank IntentId takes the factory's, since a user who leaves it out is most likely adjusting the rule rather than moving it. I compare intents without regard to case, as the Ids are, so a difference in casing alone does not cut a rule off from its factory text.

MatchKind, NextAction and Priority themselves always come from the user. I considered treating a default value as "not set", but a Priority of 0 may well be what the user wants, and nothing on the rule tells the two apart. Guessing would make some legitimate overrides impossible to express. The cost is that a user who leaves out the action or the match kind gets no inheritance for the texts that depend on it, unless the default happens to equal the factory's value. That is today's outcome for those texts, so nobody is worse off.

One thing is given up. Under the current rules a user can blank the English template on purpose by leaving it empty, and under the new ones that blank means "inherit". Overrides already stored with such blanks will read differently too. I accept this because it is exactly the outcome wanted, and because it matches how tone and preferences behave a few lines higher. It belongs in the method's documentation, so I describe the inheritance on GetEffectivePackAsync, where a caller will look for it.

Duplicate Ids inside one user pack need a decision. Today the last one wins, because each assignment overwrites the one before. If I looked up the base rule in the dictionary being filled, the second duplicate would inherit from the first, and the result would mix two user rules. So I keep the factory rules in their own lookup and always merge against that. The last duplicate still wins, and its blanks are filled only from the factory rule.

Merging needs a way to copy a rule, because the user's rules with new Ids and those moved to another intent should not be put in the result as the very objects that came in. ClonePack already spells out a copy of every property inside its Select, so I lift that into CloneRule and use it in all three situations. As a side benefit, changing a rule in the effective pack can no longer reach back into the user's pack. I build the merged rule with an object initializer, as the present copy does, rather than assigning to properties afterwards.

The outer shape of the merge stays put. New Ids are still added, factory rules that the user does not mention are still kept, an empty user rule list still skips the whole block, and the result is still sorted by descending Priority. The merged rule also keeps the user's spelling of the Id, which is what replacement gives today. The provider is registered as a singleton behind IRoutingStrategyProvider, and no signature changes, so nothing there has to move. Code that reads the effective rules probably just finds fuller ones.

Tests should pin down the two examples above with all their fields, since between them they cover inheriting and refusing to inherit. Beyond those I want a case for a changed MatchKind with a blank Pattern, one for a different IntentId where nothing carries over, one for a blank IntentId, and one where only the casing of the Id differs. A pack with the same Id twice should show the last rule completed from the factory and not from its twin. A final case should change a returned rule and check that the user's pack is untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves the strategy pack a user's requests should use. With no repository, no user ID, no
  * stored override, or a failed load, callers get a fresh copy of the factory pack; otherwise the
- * user's override is merged over such a copy. GetStatusAsync reports the identity of that same
+ * user's override is merged over such a copy, and a user rule that shares a factory rule's Id is
+ * completed from it where its text is blank. GetStatusAsync reports the identity of that same
  * effective pack, while GetStrategySummaryForPrompt summarizes only the factory rules.
  */
 using WslContainerd.Logging.Abstractions;
@@ -28,6 +29,12 @@
         _factoryPack = FactoryRoutingStrategyPack.CreateDefault();
     }
 
+    /// <summary>
+    /// Returns the pack that applies to the user. In an override, blank text in a rule that shares
+    /// a factory rule's Id means "keep the factory text", as long as the rule still has the same
+    /// intent, and the same match kind or action where the text depends on it. Match kind, action
+    /// and priority always come from the user's rule.
+    /// </summary>
     public async Task<RoutingStrategyPack> GetEffectivePackAsync(string userId, CancellationToken cancellationToken = default)
     {
         if (_repository is null || string.IsNullOrWhiteSpace(userId))
@@ -83,24 +90,27 @@
             Version = source.Version,
             PersonaTone = source.PersonaTone,
             PreferenceJson = source.PreferenceJson,
-            Rules = source.Rules.Select(r => new PolicyRule
-            {
-                Id = r.Id,
-                IntentId = r.IntentId,
-                MatchKind = r.MatchKind,
-                Pattern = r.Pattern,
-                NextAction = r.NextAction,
-                ToolName = r.ToolName,
-                DirectAnswerTemplateZh = r.DirectAnswerTemplateZh,
-                DirectAnswerTemplateEn = r.DirectAnswerTemplateEn,
-                Priority = r.Priority
-            }).ToList()
+            Rules = source.Rules.Select(CloneRule).ToList()
+        };
+
+    private static PolicyRule CloneRule(PolicyRule source)
+        => new()
+        {
+            Id = source.Id,
+            IntentId = source.IntentId,
+            MatchKind = source.MatchKind,
+            Pattern = source.Pattern,
+            NextAction = source.NextAction,
+            ToolName = source.ToolName,
+            DirectAnswerTemplateZh = source.DirectAnswerTemplateZh,
+            DirectAnswerTemplateEn = source.DirectAnswerTemplateEn,
+            Priority = source.Priority
         };
 
     private static RoutingStrategyPack MergePacks(RoutingStrategyPack factory, RoutingStrategyPack user)
     {
         // Id and Version always come from the user pack; tone and preferences are taken only when
-        // non-blank.
+        // non-blank. MergeRule applies the same idea to the text of each rule.
         var merged = ClonePack(factory);
         merged.Id = user.Id;
         merged.Version = user.Version;
@@ -113,17 +123,63 @@
 
         if (user.Rules.Count > 0)
         {
-            // Rules merge by Id, ignoring case. A user rule replaces the factory rule with the
-            // same Id, new Ids are added, and the other factory rules stay. E.g. factory {a,b}
-            // plus user {B,c} gives a, the user's B, and c, re-sorted by priority. An empty user
-            // rule list leaves the factory rules as they are.
-            var byId = merged.Rules.ToDictionary(r => r.Id, StringComparer.OrdinalIgnoreCase);
+            // Rules merge by Id, ignoring case. A user rule takes the place of the factory rule
+            // with the same Id and is completed from it, new Ids are added, and the other factory
+            // rules stay. E.g. factory {a,b} plus user {B,c} gives a, the user's B with its blanks
+            // filled from b, and c, re-sorted by priority. An empty user rule list leaves the
+            // factory rules as they are.
+            var factoryById = merged.Rules.ToDictionary(r => r.Id, StringComparer.OrdinalIgnoreCase);
+            var byId = new Dictionary<string, PolicyRule>(factoryById, StringComparer.OrdinalIgnoreCase);
             foreach (var rule in user.Rules)
-                byId[rule.Id] = rule;
+            {
+                // Looked up in the factory rules, not in byId, so that when a user pack repeats
+                // an Id the last rule wins without inheriting from the earlier one.
+                byId[rule.Id] = factoryById.TryGetValue(rule.Id, out var factoryRule)
+                    ? MergeRule(factoryRule, rule)
+                    : CloneRule(rule);
+            }
 
             merged.Rules = byId.Values.OrderByDescending(r => r.Priority).ToList();
         }
 
         return merged;
     }
+
+    /// <summary>
+    /// Completes a user rule from the factory rule with the same Id. Blank text is inherited only
+    /// while it still fits: the pattern needs the same match kind, and the tool name and answer
+    /// templates need the same action.
+    /// </summary>
+    private static PolicyRule MergeRule(PolicyRule factory, PolicyRule user)
+    {
+        var intentOmitted = string.IsNullOrWhiteSpace(user.IntentId);
+
+        // A rule moved to another intent has only its Id in common with the factory rule.
+        if (!intentOmitted && !string.Equals(user.IntentId, factory.IntentId, StringComparison.OrdinalIgnoreCase))
+            return CloneRule(user);
+
+        var sameMatch = user.MatchKind == factory.MatchKind;
+        var sameAction = user.NextAction == factory.NextAction;
+
+        return new PolicyRule
+        {
+            Id = user.Id,
+            IntentId = intentOmitted ? factory.IntentId : user.IntentId,
+            MatchKind = user.MatchKind,
+            Pattern = sameMatch && string.IsNullOrWhiteSpace(user.Pattern)
+                ? factory.Pattern
+                : user.Pattern,
+            NextAction = user.NextAction,
+            ToolName = sameAction && string.IsNullOrWhiteSpace(user.ToolName)
+                ? factory.ToolName
+                : user.ToolName,
+            DirectAnswerTemplateZh = sameAction && string.IsNullOrWhiteSpace(user.DirectAnswerTemplateZh)
+                ? factory.DirectAnswerTemplateZh
+                : user.DirectAnswerTemplateZh,
+            DirectAnswerTemplateEn = sameAction && string.IsNullOrWhiteSpace(user.DirectAnswerTemplateEn)
+                ? factory.DirectAnswerTemplateEn
+                : user.DirectAnswerTemplateEn,
+            Priority = user.Priority
+        };
+    }
 }
